The GPS handler trusts every "$GPGGA" and "$GPGSA" line it receives. NMEA sentences end in a "*hh" checksum so that a receiver can spot corrupted lines, but the handler never checks it. A line damaged on the serial link can therefore move the reported position, satellite count or fix status, as long as the damaged fields still parse. The handler should reject a GGA or GSA line whose checksum is present but malformed or wrong, and leave the last values in place. Lines that carry no checksum should still be read. A count of rejected sentences should be readable, so that a poor connection can be diagnosed.

Today `connection_DataReceived` takes one line from the connection. If the line starts with "$GPGGA" or "$GPGSA", it calls `line.Split(',')` and reads fields by their fixed index. Nothing looks at the "*hh" suffix that NMEA talkers put on each sentence. The only protection against a bad line is the set of `FormatException`, `ArgumentException` and `IndexOutOfRangeException` catches. Those only fire when a field fails to parse or is missing. A flipped digit in a latitude, a satellite count or a fix type parses fine, so it goes straight into `position`, `satelites` or `status`. Serial links do corrupt bytes now and then, and the checksum exists for exactly this case.

The suffix also leaks into the data. Because the split happens on the raw line, the last field carries "*hh", and often a trailing "\r" as well, glued to its value. The fields the handler reads today are usually not last in a full sentence, so this rarely matters for a complete line. It does matter for short lines. In "$GPGSA,A,3\r" the third field is "3\r", which never equals "3", so the status is not updated even though the line is fine.

I want a single place that turns a raw line into fields. I'll call it `TryGetFields`. It trims surrounding whitespace, looks for the last '*', and checks the text after it. That text must be exactly two characters, it must parse as hex, and it must equal the XOR of every character after the leading '$' up to the star. If any of those fail, the method returns false. If they pass, the checksum is cut off and the rest is split on commas. A line with no '*' at all is split as before. Some devices and test feeds omit the checksum, and rejecting those would be a regression in what the handler accepts. The XOR loop is a small static `CalculateChecksum(sentence, end)`. It skips index 0 when that character is '$' and stops before the star.

There is a simpler option: keep `line.Split(',')` and only compare the checksum before parsing. That would still leave "*hh" and the "\r" stuck to the last field. Stripping the suffix in the same step that validates it keeps the field list clean, and both sentence branches can share the helper. I also considered validating every line, before the type check. That would count junk and sentence types the handler never reads, which inflates the counter with noise that says nothing about the data we use. So validation happens only inside the GGA and GSA branches.

I won't log checksum failures through `ErrorLogger`. On a noisy link they can arrive on every notification, and the existing logging is for parse failures. Instead the handler keeps a private `checksumErrors` counter, and a public read-only `ChecksumErrors` property exposes it next to `Satelites`. A caller that wants to warn about a bad cable can poll it. The counter is an `int` written only from the handler, so reads from another thread see a whole value, which is good enough for a diagnostic.

The control flow in each branch changes little. Before the existing `try`, the branch declares `String[] fields` and calls `TryGetFields(line, out fields)`. On false it returns, which ends the notification. That is safe because the branches are the last thing in the method. Inside the `try`, the `line.Split(',')` line goes away and everything else stays as it is. The GGA branch still sets `satelites` before the other parses, still defaults altitude to 50 when index 8 is not a number, still rejects a bad index 9, and still builds `GpsPosition` from the same indices. The GSA branch still maps "1", "2" and "3" to the same `Language` strings and ignores other values.

Here is a concrete example. The XOR of "GPGSA,A,3" works out character by character to 0x30, so "$GPGSA,A,3*30" is a valid sentence. Under the present lines, `fields[2]` is "3*30", which never equals "3", so status is not updated. Under the new lines the checksum matches, the "*30" is cut, `fields[2]` is "3", and status becomes `Language.Acquiring3D`.

Now suppose the link flips the digit and delivers "$GPGSA,A,2*30". Today `fields[2]` is "2*30", so status is left as it was with no complaint. With the new lines the XOR of "GPGSA,A,2" is 0x31, which does not equal 0x30. `TryGetFields` returns false, `checksumErrors` goes from 0 to 1, and status keeps its previous value.

A cut-off GGA line is also worth tracing, for example one that ends after the satellite field with "…,1,08*5A". Today `fields[7]` is "08*5A". `Int32.Parse` throws `FormatException`, it is logged, and nothing changes. With the new lines, the checksum almost certainly fails for a truncated sentence, so the line is counted and dropped. If a device really sent such a short line with a correct checksum, `fields[7]` would now be "08" and the satellite count would update. The missing index 8 would then raise `IndexOutOfRangeException`, which is caught and logged. That matches the existing comment about satellites being set before the rest.

There are a few edge cases. A star with nothing after it gives an empty hex string of length 0 and is rejected. A one-digit or three-digit suffix is rejected by the length check. Lowercase hex is accepted, because `NumberStyles.HexNumber` parses both cases, and being lenient there costs nothing. The trim strips a trailing "\r" or "\n" before the suffix is read, otherwise "30\r" would fail the length check. Trimming cannot change which lines enter a branch, since the `StartsWith` tests still run on the untrimmed line. A null line would throw at `StartsWith` exactly as it does today, before the helper is reached.

The new calls stay within what the file already uses. `Int32.TryParse` with `System.Globalization.NumberStyles.HexNumber` and `System.Globalization.CultureInfo.InvariantCulture` follows the fully qualified style the file already uses for `Int32.Parse`. No new using directive is needed.

Several comments become false or incomplete and need mending. The header says each notification "reads one line and updates the fields that the three properties return". Now there is a fourth property, and a line can be dropped for its checksum. The doc comment on `position` and `status` says they stay null until a GGA or GSA line "parses". It should now say that the line also needs a matching or absent checksum. The summary on `connection_DataReceived` should state that a line with a bad checksum is counted and changes nothing, while a line without one is still read. The comment above the GGA `FormatException` catch about empty and cut fields stays true.

The GPS type inside `SLM` is probably a separate `GPSState`, so nothing there depends on these members. `Position`, `Status`, `Satelites`, `Connect` and `Disconnect` keep their signatures and meanings for any other caller.

Tests should pin down the following. A valid GSA line sets status, and its corrupted twin with a changed digit leaves status alone and raises `ChecksumErrors` by one. The same line with no checksum still sets status. A lowercase checksum is accepted. A one-digit checksum is rejected. A trailing "\r" after the checksum does not cause a rejection. A valid GGA line still yields the same `GpsPosition` values and satellite count as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks the latest position, satellite count and fix status from NMEA text lines delivered by a
  * Connection. Connect opens the connection and subscribes the handler, and Disconnect does the
- * reverse. Each DataReceived notification reads one line and updates the fields that the three
- * properties return.
+ * reverse. Each DataReceived notification reads one line, drops it when its NMEA "*hh" checksum is
+ * present but wrong (counting it instead), and otherwise updates the fields that the position,
+ * status and satellite properties return.
  */
 using System;
 
@@ -20,12 +21,17 @@
         private Connection connection;
         
         /// <summary>
-        /// Null until a "$GPGGA" line parses, and status until a "$GPGSA" line gives type 1, 2 or
-        /// 3.
+        /// Null until a "$GPGGA" line with a matching or absent checksum parses, and status until
+        /// such a "$GPGSA" line gives type 1, 2 or 3.
         /// </summary>
         private GpsPosition position;
         private String status;
         private int satelites;
+
+        /// <summary>
+        /// Counts "$GPGGA" and "$GPGSA" lines rejected for a malformed or mismatched checksum.
+        /// </summary>
+        private int checksumErrors;
 
         public GPS(Connection connection)
         {
@@ -62,9 +68,20 @@
         }
 
         /// <summary>
-        /// Reads at most one line per notification, and a line of any other type is discarded. Each
-        /// field is read by its fixed position in the sentence; a line that does not parse is
-        /// logged and leaves the last values.
+        /// Number of "$GPGGA" and "$GPGSA" lines discarded because their checksum was malformed or
+        /// did not match.
+        /// </summary>
+        public int ChecksumErrors
+        {
+            get { return checksumErrors; }
+        }
+
+        /// <summary>
+        /// Reads at most one line per notification, and a line of any other type is discarded. A
+        /// "$GPGGA" or "$GPGSA" line whose "*hh" checksum is malformed or does not match is counted
+        /// in ChecksumErrors and changes nothing; a line without a checksum is still read. Each
+        /// field is read by its fixed position in the sentence, without the checksum; a line that
+        /// does not parse is logged and leaves the last values.
         /// </summary>
         private void connection_DataReceived(Connection sender)
         {
@@ -73,9 +90,11 @@
                 String line = this.connection.GetData();
                 if (line.StartsWith("$GPGGA"))
                 {
+                    String[] fields;
+                    if (!TryGetFields(line, out fields))
+                        return;
                     try
                     {
-                        String[] fields = line.Split(',');
                         String latitude = fields[2];
                         String latitudeEW = fields[3];
                         String longitude = fields[4];
@@ -112,9 +131,11 @@
                 }
                 else if (line.StartsWith("$GPGSA"))
                 {
+                    String[] fields;
+                    if (!TryGetFields(line, out fields))
+                        return;
                     try
                     {
-                        String[] fields = line.Split(',');
                         String fixType = fields[2];
 
                         // Any other fix type leaves the previous status.
@@ -136,5 +157,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a sentence into its comma separated fields without the trailing "*hh" checksum.
+        /// Returns false, and counts the sentence, when the checksum is present but is not two hex
+        /// digits or does not match the XOR of the characters between "$" and "*". A sentence
+        /// without a checksum is split as it is.
+        /// </summary>
+        private bool TryGetFields(String line, out String[] fields)
+        {
+            fields = null;
+            // a trailing "\r" would otherwise end up in the checksum or the last field
+            String sentence = line.Trim();
+            int star = sentence.LastIndexOf('*');
+            if (star >= 0)
+            {
+                String hex = sentence.Substring(star + 1);
+                int expected;
+                if (hex.Length != 2
+                    || !Int32.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out expected)
+                    || expected != CalculateChecksum(sentence, star))
+                {
+                    checksumErrors++;
+                    return false;
+                }
+                sentence = sentence.Substring(0, star);
+            }
+            fields = sentence.Split(',');
+            return true;
+        }
+
+        /// <summary>
+        /// XOR of every character after the leading "$" up to, but not including, index end.
+        /// </summary>
+        private static int CalculateChecksum(String sentence, int end)
+        {
+            int checksum = 0;
+            int start = sentence.StartsWith("$") ? 1 : 0;
+            for (int i = start; i < end; i++)
+                checksum ^= sentence[i];
+            return checksum;
+        }
     }
 }
